The routing area composer only uses a TvpGmmStatusReport that carries both an accepted GMM state and a routing area. If the two arrive in separate reports, neither report produces anything and the routing area is lost.

The composer should combine them across reports. An area reported before the accepted state should come out when that state arrives, and an area reported without a state should be judged by the last state seen. The output takes the time of the report that completes the pair. An area already passed on must not be repeated, nothing carries over from an earlier activation, and reports containing both parts must behave as today.

The handler treats each decoded TvpGmmStatusReport as complete in itself. It asks EvaluateGmmState whether this report has the right state, and only then calls ExtractRoutingArea on the same report. Nothing survives from one call to the next. Yet both values sit in optional elements, and the comments on the two helpers already say what happens when one is absent: no state means the report is ignored, and no routing area means RoutingAreaCode.InvalidValue. The format therefore allows a report with only half of the pair, and the handler drops every such report.

Take a report at T1 with GmmState 2 and rac 7, followed at T2 by one with GmmState 3 and no routing area, and assume 7 is a valid code. Today the first fails the state check, so the 7 is never read. The second passes the check, but the extraction yields InvalidValue and IsValid stops it. Nothing comes out, although the two reports together say all that is needed. With the change, the first report leaves 7 waiting, and the second finds it and passes 7 to CreateIfChanged with T2.

The mirror case is a report without a state. Suppose the last state seen is 3 and a new report carries only rac 9. At present EvaluateGmmState returns false and the 9 is dropped, although nothing has contradicted the earlier state. With the state remembered, the 9 goes out at once with that report's own UtcTime. If no state has been seen since activation, the remembered answer is false and the 9 waits instead.

I need two pieces of memory: whether the last reported state was 3, and a routing area that has not been passed on yet. The smallest way to feed them is to give each helper the previous value as its fallback. When a report lacks the element, the helper returns what was known before, where it now returns a fixed false or InvalidValue. Searching for the element stays as it is, and the handler becomes two assignments and one condition. Splitting the Receive task into one for states and one for areas would be more awkward, because a single report can carry both.

The area should be pending, not simply the last one known. The base composer task runs alongside this handler and probably reports routing areas from other messages through the same CreateIfChanged. If I kept the last area for good, a later report with only state 3 could bring back an old code over a newer one from the base. Clearing the pending value as soon as it is handed over prevents that: a bare state 3 with nothing waiting does nothing, as today. It also means a valid code only ever waits while the last known state is something other than 3, or before any state has been seen.

I considered discarding the waiting area whenever a report says the state is not 3, and decided against it. Two reports with state 2, the first with rac 7 and the second with no area, followed by state 3, would then lose the 7 again, which is the very gap I want to close. Since the waiting area is always newer than the last accepted state, keeping it until another area replaces it seems the better rule. The cost is that an area can wait a long time, and a base result from that interval could be followed by the held code; I accept that for now.

An invalid code needs a decision as well. If a report contains a routing area whose code is not valid, it still replaces the one that is waiting, because the report does speak about the area and what it says cannot be used. This also keeps reports with both parts exactly as they are: state 3 with a valid code emits it, state 3 with an invalid one emits nothing, and any other state emits nothing at that moment. A report that fails TryDecodeMessage touches neither value.

Both fields are reset in OnActivate, before the tasks are built, so a composer that is activated again starts with no state and no area. I assume one composer instance follows one device's message stream; since CreateIfChanged presumably compares with an earlier value, that is probably already required, but it should be checked before relying on it. The comments that describe the fixed fallbacks and the order of checks also have to be rewritten, since they would no longer be true.

Tests should pin down the two sequences above, including that the first gives T2 and not T1. They should also show that a second bare state 3 after the 7 has gone out makes no further CreateIfChanged call, that a later area replaces one still waiting, that an invalid code clears it, and that reactivation forgets both values. One case with state and area in the same report guards the present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Emits a routing area code from decoded TvpGmmStatusReport messages, alongside whatever the base
- * composer task handles. The handler first checks the GMM state, then pulls the routing area code
- * from the report, and passes a valid code with the message's UtcTime to CreateIfChanged.
+ * composer task handles. The GMM state and the routing area code may come in separate reports, so
+ * the handler remembers the last state and a code still waiting for it, and passes a valid code to
+ * CreateIfChanged with the UtcTime of the report that completes the pair.
  */
 namespace NORRIRA.Refinement.EMP
 {
@@ -17,8 +18,21 @@
    [ComposerProducerIdentity(ProducerIdentity.EventModelParser)]
    public class ServingRoutingAreaCodeComposer : Shared.ServingRoutingAreaCodeComposer
    {
+      /// <summary>
+      /// Whether the last reported GmmState equals 3; false until a report carries a state.
+      /// </summary>
+      private bool gmmStateAllowsUpdate;
+
+      /// <summary>
+      /// The last reported routing area that has not been passed on yet; invalid if none is waiting.
+      /// </summary>
+      private RoutingAreaCode pendingRoutingArea;
+
       protected override IComposerTask OnActivate()
       {
+         this.gmmStateAllowsUpdate = false;
+         this.pendingRoutingArea = RoutingAreaCode.InvalidValue;
+
          return ComposerTaskBuilder.Choice(
             this.BaseComposerTask,
             ComposerTaskBuilder.Receive<TvpGmmStatusReport>(msg => msg.IsMessage(MessageIdentity.TvpGmmStatusReport), this.OnTvpGmmStatusReport));
@@ -33,23 +47,26 @@
       {
          if (msg.TryDecodeMessage())
          {
-            if (EvaluateGmmState(msg))
+            this.gmmStateAllowsUpdate = EvaluateGmmState(msg, this.gmmStateAllowsUpdate);
+            this.pendingRoutingArea = ExtractRoutingArea(msg, this.pendingRoutingArea);
+
+            if (this.gmmStateAllowsUpdate && this.pendingRoutingArea.IsValid)
             {
-               RoutingAreaCode routingArea = ExtractRoutingArea(msg);
+               RoutingAreaCode routingArea = this.pendingRoutingArea;
 
-               if (routingArea.IsValid)
-               {
-                  this.CreateIfChanged(msg.UtcTime, routingArea);
-               }
+               // Pass each code on once only, so that a later report with just a state cannot bring
+               // back an old code over a newer one from the base composer task.
+               this.pendingRoutingArea = RoutingAreaCode.InvalidValue;
+               this.CreateIfChanged(msg.UtcTime, routingArea);
             }
          }
       }
 
       /// <summary>
-      /// The first element carrying OptionalRAI supplies the rac, and later elements are not looked
-      /// at; a report with none yields RoutingAreaCode.InvalidValue.
+      /// The first element carrying OptionalRAI supplies the rac, valid or not, and later elements
+      /// are not looked at; a report with none yields the routing area that was already waiting.
       /// </summary>
-      private static RoutingAreaCode ExtractRoutingArea(TvpGmmStatusReport msg)
+      private static RoutingAreaCode ExtractRoutingArea(TvpGmmStatusReport msg, RoutingAreaCode waitingArea)
       {
          foreach (TvpGmmStatusReport.ContentsElement element in msg.Contents)
          {
@@ -59,14 +76,14 @@
             }
          }
 
-         return RoutingAreaCode.InvalidValue;
+         return waitingArea;
       }
 
       /// <summary>
       /// Only the first element with OptionalgmmState counts: the result is whether its GmmState
-      /// equals 3. Without such an element the report is ignored.
+      /// equals 3. Without such an element the result of the earlier reports still holds.
       /// </summary>
-      private static bool EvaluateGmmState(TvpGmmStatusReport msg)
+      private static bool EvaluateGmmState(TvpGmmStatusReport msg, bool previousResult)
       {
          foreach (TvpGmmStatusReport.ContentsElement element in msg.Contents)
          {
@@ -76,7 +93,7 @@
             }
          }
 
-         return false;
+         return previousResult;
       }
    }
 }
